The rule for putting together a customer's full name is written out twice when the form version screen sets up its names, once for the primary customer and once for the spouse. Keep it in one place so both names always follow the same rule, with identical results.

IntializeControls fills mstrPTName and mstrSpouseName from the customer rows it queries. Each assignment sits in its own if/else on middle_initial, and each branch spells out the whole concatenation again, so first_name and last_name are read in four expressions to express one rule. The two copies differ only in the field they assign. The comment explaining the middle initial stands only at the primary customer's copy, so someone adjusting the spouse's copy could easily miss it.

I want a private method that takes a DataRow and returns the name, with both places passing dtResData.Rows[0]. Taking the row rather than the table keeps the Rows.Count checks where they are, so a missing row still leaves the field untouched. Moving the query in as well, with the relation as a parameter, would also be possible, but it would mix data access with formatting and gain little. Inside the method, only the middle part is conditional: it starts with the first name and a space, appends the initial and a space when the initial is not blank, then appends the last name. That removes the duplicated branches as well as the duplicated blocks.

The results have to stay exactly the same, including one detail: Trim is used only to decide whether the initial is blank, while the untrimmed value goes into the name. With first_name "Ann", middle_initial "B" and last_name "Lee", both the present code and the new method give "Ann B Lee". With middle_initial " " both give "Ann Lee". With "B " both give "Ann B  Lee", with two spaces before the last name. Trimming there might look nicer, but it would change the output, so I leave it alone.

No caller needs to change: the constructor is still called without arguments, and the new method is private. A test should pin down the three initials above for both the primary customer and the spouse. Since the names are held in fields, it probably needs reflection or some screen output that shows them.

@@ -120,13 +120,7 @@
             if (dtResData.Rows.Count > 0)
             {
 
-                // The middle initial is inserted only when it is not blank, so a missing initial
-                // leaves a single space between first and last name.
-                if (dtResData.Rows[0]["middle_initial"].ToString().Trim() != "")
-                    mstrPTName = dtResData.Rows[0]["first_name"].ToString() + ' ' + dtResData.Rows[0]["middle_initial"].ToString() + ' ' +
-                                   dtResData.Rows[0]["last_name"].ToString();
-                else
-                    mstrPTName = dtResData.Rows[0]["first_name"].ToString() + ' ' + dtResData.Rows[0]["last_name"].ToString();
+                mstrPTName = GetCustomerFullName(dtResData.Rows[0]);
                 
             }
             //To get the First name,Last name
@@ -136,13 +130,20 @@
                 dtResData = XMLConnect.XMLQuery("select first_name,middle_initial,last_name from customer where relation='S'");
                 if (dtResData.Rows.Count > 0)
                 {
-                    if (dtResData.Rows[0]["middle_initial"].ToString().Trim() != "")
-                        mstrSpouseName = dtResData.Rows[0]["first_name"].ToString() + ' ' + dtResData.Rows[0]["middle_initial"].ToString() + ' ' +
-                                       dtResData.Rows[0]["last_name"].ToString();
-                    else
-                        mstrSpouseName = dtResData.Rows[0]["first_name"].ToString() + ' ' + dtResData.Rows[0]["last_name"].ToString();
+                    mstrSpouseName = GetCustomerFullName(dtResData.Rows[0]);
                 }
             }
+        }
+
+        //This function is used to build the full name from a customer row
+        private string GetCustomerFullName(DataRow drCustomer)
+        {
+            // The middle initial is inserted only when it is not blank, so a missing initial
+            // leaves a single space between first and last name.
+            string strFullName = drCustomer["first_name"].ToString() + ' ';
+            if (drCustomer["middle_initial"].ToString().Trim() != "")
+                strFullName += drCustomer["middle_initial"].ToString() + ' ';
+            return strFullName + drCustomer["last_name"].ToString();
         }
 
 
